When an imported planting group refers to a family type that cannot be found in the document after loading, that row simply disappears. A floor type that cannot be found by name passes without a word too. The user gets a group that looks complete but is missing plants, with ratios that no longer cover the whole mix. After such an import, tell the user which planting types, with their share, and which floor type were not found. The group should still be imported and saved as it is today, and a complete import should stay quiet.

The import matches everything by name once the families are loaded. For each row in the packed description it looks for a symbol whose own name equals `TypeName` and whose family name equals `FamilyName`. When there is none, the loop runs `continue` and the row is gone. The floor type is handled in the same spirit: `FirstOrDefault` on `FloorName` gives null when nothing matches, and nothing at that point takes note of it. The header comment even says rows are dropped silently, so this is known behaviour, but it is a poor one for whoever opens the group afterwards.

The loss matters because each row carries a share of the mix. Take a group with three rows whose `RatioPercent` values are 0.5, 0.3 and 0.2, where the 0.3 row is family "Shrub" with type "Small", and the document only has "Shrub" with type "Small 2". Today the group reaches the view model with two rows at 50 and 20, and nobody is told that 30 percent is missing. With the new lines the same two rows arrive with the same values, and the user then reads "Shrub: Small (30 %)" under the planting types not found.

I could throw when something does not match, but that would turn a usable partial import into no import at all, and groups that come in today would stop coming in. I could also loosen the matching, for instance by accepting any type of the right family, but that puts a plant into the design that nobody chose. Keeping the exact match and saying what it missed leaves the result alone and hands the decision to the user.

Another option is to return the missing names, or fill a list passed in by the caller. The view model calls `ImportGroup(openPath, this)` and uses no result, so on its own that would change nothing the user sees. Showing the message from the import itself works with that call as it stands. Revit's own `TaskDialog` fits, since the code runs inside Revit and already works with its transactions. I write its full name rather than import the whole UI namespace for one class. It lives in the UI assembly, which an add-in like this probably references already; the build has to confirm that.

The timing needs some care. The message comes after `AddImportedGroupAndSaveChanges`, so it describes a group that has already been handed over, and a failure earlier in the import never produces a misleading "imported" message. The cost is that the temp folder is still there while the dialog is open, because the `finally` block runs only once it closes. That is harmless: nothing else in the import needs the folder by then, and it is still deleted on the way out.

For the floor I have to separate "not found" from "never had one". A group whose `FloorName` is null or empty has nothing to miss, so it must not trigger a message. Only a name that is present and matches no floor type counts. With `FloorName` "Planting bed 300" and no such type, the message names it; with an empty name and all rows matched, the import stays as quiet as it is now.

Shares are printed with at most one decimal, because multiplying by 100.0 can leave a long tail on a value such as 0.29. A badly mismatched archive could list dozens of types and stretch the dialog, so I stop after fifteen and give the count of the others: eighteen missing types show fifteen lines and "and 3 more". I also say that the remaining ratios are kept as packed, since rescaling them would be a guess about the design.

Tests should pin down that a complete group raises no message, that one unmatched row is named with its share while the other rows keep their values, and that an unmatched floor name is reported while an empty one is not. Fifteen and sixteen missing types are worth checking for the cut-off. The header comment and the summary on `ImportGroup` have to change as well, as the first would otherwise still claim silence.

@@ -2,8 +2,9 @@
  * Unpacks a zipped planting group into a temp folder and reads its JSON description. It loads the
  * packed .rfa families and copies the floor type in from the remaining file. It then rebuilds the
  * group against the current document and hands it to the view model. The floor type and the family
- * types are matched by name after loading, so rows whose family and type names match nothing are
- * dropped silently. The temp folder is removed before and after, even when the import throws.
+ * types are matched by name after loading. Rows whose family and type names match nothing are
+ * left out, and the user is told about them and about a floor type that was not found.
+ * The temp folder is removed before and after, even when the import throws.
  */
 namespace PlantingFamilyManager; // the tool's own global classes: other parts hold global classes of the same names
 using System;
@@ -29,10 +30,38 @@
         return match.Success ? int.Parse(match.Value) : 0;
     }
 
+    /// <summary>Longest list of missing types shown to the user; the others are only counted.</summary>
+    private const int MaxListedTypes = 15;
+
+    /// <summary>
+    /// Tells the user what an imported group lacks. Stays quiet when nothing is missing.
+    /// </summary>
+    private static void ReportMissing(string groupName, string missingFloor, List<string> missingTypes) {
+        if (missingFloor == null && missingTypes.Count == 0) { return; }
+        var lines = new List<string>();
+        if (missingFloor != null) {
+            lines.Add($"Floor type not found: {missingFloor}");
+        }
+        if (missingTypes.Count > 0) {
+            lines.Add("Planting types not found, their rows are left out:");
+            lines.AddRange(missingTypes.Take(MaxListedTypes).Select(t => $"  {t}"));
+            if (missingTypes.Count > MaxListedTypes) {
+                lines.Add($"  and {missingTypes.Count - MaxListedTypes} more");
+            }
+            lines.Add("The ratios of the remaining rows are kept as packed and may need adjusting.");
+        }
+        var dialog = new Autodesk.Revit.UI.TaskDialog("Import group") {
+            MainInstruction = $"\"{groupName}\" was imported with parts missing",
+            MainContent = string.Join(Environment.NewLine, lines)
+        };
+        dialog.Show();
+    }
+
     /// <summary>
     /// Reads a group that GroupExporter packed: loads its families, brings its floor type in from
     /// the template project beside them, finds each row's type by family and type name, and hands
     /// the group (a new one: new id, a name not yet taken) to the view model, which saves it.
+    /// Types and a floor type that were not found are then reported to the user.
     /// </summary>
     internal static void ImportGroup(string fileName, PlantingGroupsViewModel viewModel) {
         var doc = viewModel.Doc;
@@ -61,6 +90,9 @@
             }
             var floorType = new FilteredElementCollector(doc).OfClass(typeof(FloorType))
                 .FirstOrDefault(f => f.Name == jsonGroup.FloorName);
+            // A group packed without a floor name has no floor type to miss.
+            var missingFloor = floorType == null && !string.IsNullOrEmpty(jsonGroup.FloorName) ? jsonGroup.FloorName : null;
+            var missingTypes = new List<string>();
             var names = viewModel.ListOfGroups.Select(g => g.Name).ToList();
             var name = jsonGroup.Name;
             if (names.Contains(name)) {
@@ -81,7 +113,10 @@
             var symbols = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().ToList();
             foreach (var jsonType in jsonGroup.Types) {
                 var symbol = symbols.FirstOrDefault(s => s.Name == jsonType.TypeName && s.Family?.Name == jsonType.FamilyName);
-                if (symbol == null) { continue; }
+                if (symbol == null) {
+                    missingTypes.Add($"{jsonType.FamilyName}: {jsonType.TypeName} ({jsonType.RatioPercent * 100.0:0.#} %)");
+                    continue;
+                }
                 group.Types.Add(new EnvTypeRatio(group, doc) {
                     Type = new EnvPlantingFamilySymbol(symbol),
                     RatioPercent = jsonType.RatioPercent * 100.0,
@@ -91,6 +126,7 @@
                 });
             }
             viewModel.AddImportedGroupAndSaveChanges(group);
+            ReportMissing(name, missingFloor, missingTypes);
         }
         finally {
             if (Directory.Exists(tempFolder)) {
